In the players list, a player whose picture id is 0, negative or out of range gets an empty space where the picture belongs, so two such players look alike at a glance. Show the first letter of the player's name in that space instead, in upper case, and keep it current when the name changes. Players with a valid picture should look as they do now.

UpdateItem starts with a null image and replaces it only when the picture id is above 0 and below the picture count. Any other id puts null into the PictureBox, whose BackColor is transparent, so all that remains is a blank patch of the row's colour beside the name. The image is the quickest thing to recognise in a row, and for these players it carries nothing, although the name needed to fill the gap is set on the NameLabel a line later.

The obvious alternative is to build a small bitmap with the letter and assign it as the picture's Image. I don't want that: the other images come from ImageUtils.Instance.GetBitmap and are probably shared, so the list would have to track which images it owns and may dispose, on every refresh. It would also make Image non-null for a player without a picture, which changes what any code inspecting the control gets. Painting the letter in the PictureBox's Paint event avoids both. Image stays null, no bitmap outlives the paint, and a valid image makes the handler return at once.

Take a player named "player two" with picture id 0. Today the test on pictureId fails, Image is null and the square stays empty. With the handler, Image is still null, but the square is filled grey and a white "P" is centred in it. If the picture count is 5, id 4 passes the test and its image is assigned as before, while id 5 fails it and now yields the letter too. A null result from GetBitmap would also end in the letter, which seems the right fallback.

The name needs some care. I trim it, so leading spaces don't produce an invisible initial, and an empty or all-blank name leaves the square as it is today. Taking one char could split a surrogate pair, so I take the first text element instead. TextRenderer treats an ampersand as a mnemonic prefix, so a name starting with "&" would lose its letter unless NoPrefix is set. Because the letter depends on the label's text, UpdateItem also has to invalidate the picture after writing the name; otherwise a rename could leave the old letter on screen if nothing else causes a repaint. The font is created per paint and disposed there, which is cheap for so few small squares. The comment saying that bad ids clear the picture should mention what appears in its place.

Clicking still works, since the letter is drawn on the same PictureBox that already has Item_Click attached. A test can draw the picture control to a bitmap: with id 0 and a non-blank name it should contain grey and white pixels while Image is null, and with a blank name it should contain neither. A second check should change the name, refresh and expect a different drawing, and a third should confirm that a valid id still sets Image.

@@ -197,6 +197,7 @@
             picture.SizeMode = PictureBoxSizeMode.Zoom;
             picture.BackColor = Color.Transparent;
             picture.Click += Item_Click;
+            picture.Paint += Picture_Paint;
             picture.Parent = item;
 
             Label nameLabel = new Label();
@@ -232,7 +233,7 @@
             Image image = null;
             int pictureId = a_Player.PlayerPictureID;
             // Only ids from 1 up to one below the picture count show an image; 0, negative or
-            // out-of-range ids clear the picture.
+            // out-of-range ids clear the image, and Picture_Paint draws the player's initial instead.
             if (pictureId > 0 && pictureId < MetaData.Instance.GetPlayerPicturesCount())
             {
                 image = ImageUtils.Instance.GetBitmap(MetaData.Instance.GetPlayerPictures()[pictureId].ListPicture);
@@ -240,6 +241,8 @@
             picture.Image = image;
 
             a_Item.Controls["NameLabel"].Text = a_Player.PlayerName;
+            // The initial is taken from the name label, so a new name needs a repaint.
+            picture.Invalidate();
 
             Control moneyLabel = a_Item.Controls["MoneyLabel"];
             // Money is followed directly by the translated money text, and a negative balance such
@@ -258,6 +261,34 @@
         {
             m_GUIModule.ShowPlayerFullDetailsForm();
         }
+
+        /// <summary>
+        /// Draws the first letter of the player's name in place of a missing picture.
+        /// </summary>
+        private void Picture_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox picture = (PictureBox)sender;
+            if (picture.Image != null || picture.Parent == null)
+            {
+                return;
+            }
+
+            string name = picture.Parent.Controls["NameLabel"].Text.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            // A text element rather than a char, so that a surrogate pair is not cut in half.
+            string initial = System.Globalization.StringInfo.GetNextTextElement(name).ToUpper();
+            e.Graphics.FillRectangle(Brushes.Gray, picture.ClientRectangle);
+            using (Font font = new Font("Arial", 14F, FontStyle.Bold))
+            {
+                // NoPrefix keeps a name that starts with '&' from losing its initial.
+                TextRenderer.DrawText(e.Graphics, initial, font, picture.ClientRectangle, Color.White,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+        }
         #endregion
     }
 }
